The tool can attach or detach only one partial customization file per run. An installer that ships several partials has to start the process once for each file, and every run opens and saves the main file again. Passing several paths in one argument does not help today: the whole text is taken as a single path, the existence check fails, and the tool quietly does nothing. AddPartialCui and RemovePartialCui should each accept several paths separated by semicolons. The main file should be saved once per step, and a single path must behave as it does now.

Today Main puts every Key=Value argument into a dictionary. It opens the main customization section from MainCui, then runs two steps. The add step reads one path from AddPartialCui. If that file exists, it loads the file as a CustomizationSection, detaches it from the main section, attaches it again and calls Save(true). The remove step reads one path from RemovePartialCui. If that file exists, it loads and detaches it, and saves only when mainCs.IsModified is true. Each step works on exactly one file.

That is the gap. A setup script that deploys two or three partial menus has to start the executable once per partial. Each start loads the main section from disk and writes it back. Worse, a user who guesses that a list might work gets no feedback at all. With AddPartialCui=C:\a.cui;C:\b.cui, the value is the single string "C:\a.cui;C:\b.cui". File.Exists returns false for it, and neither step throws. So nothing is attached, nothing is saved and nothing is logged.

I will let both keys take a semicolon-separated list. The semicolon is the usual separator for path lists on Windows, where this tool runs, and it cannot clash with the argument parser. The parser splits on the first "=" and then strips key plus "=" from the argument, so a semicolon inside the value passes through untouched. A semicolon is allowed in a Windows file name, so a partial whose name contains one can no longer be passed. I think that is an acceptable price for a customization file.

Splitting belongs in one small static helper that both steps call, so the two steps cannot drift apart in how they read their lists. The helper splits on ';' and trims whitespace around each entry, so "a.cui; b.cui" works as written. It skips empty entries, which covers a trailing semicolon or a doubled one. It also drops repeats, compared case-insensitively because Windows paths are case-insensitive. I compare the strings as given rather than resolving them with Path.GetFullPath. GetFullPath can throw on malformed input, while File.Exists just returns false, and I do not want a bad entry to turn into a logged exception where it used to be a silent skip. Dropping repeats is not strictly needed, since detaching and attaching the same partial twice should be harmless. It simply avoids loading the same file twice.

I could make the two steps share one generic loop that takes a delegate. But the steps differ: the add step detaches and attaches and saves whenever a listed file exists, while the remove step only detaches and saves on IsModified. A delegate would hide that difference. I keep two plain foreach loops in the existing style, each with a local flag that records whether at least one listed file existed.

The save rules have to stay as they are for the single-path case. Today the add step saves exactly when the one file exists, even if nothing changed. In the new add loop, the flag is set for every existing file, and after the loop Save(true) runs once if the flag is set. So one existing path still gives one save, and a missing path still gives none. The remove step today saves only when its file exists and IsModified is true. The new loop keeps exactly that condition, checked once after all removals. The order of the steps is unchanged, so the comment saying that a file named in both keys ends up detached stays true. It now holds for each file that appears in both lists.

One behaviour moves on purpose. If loading the second partial of a list throws, the catch block still logs the error. But the first partial's attach is not saved, because the save now comes after the loop. I prefer that the main file either gets the whole list or nothing from that step. With a single path nothing changes here, because the old code also threw before its save.

Two examples show the difference. With MainCui=C:\main.cuix and AddPartialCui=C:\a.cui;C:\b.cui, where both partials exist, the present code checks File.Exists on "C:\a.cui;C:\b.cui", gets false and leaves the main file alone. The new code attaches a.cui and then b.cui, each after a detach, and saves once. With AddPartialCui=C:\a.cui alone, the helper returns a one-entry list. The loop detaches and attaches a.cui, the flag is set and Save(true) runs once, exactly as now.

A mixed remove list behaves this way: RemovePartialCui=C:\gone.cui;C:\b.cui, where gone.cui no longer exists on disk. The missing entry is skipped and b.cui is detached. If that changed the section, it is saved. Before, such a value would have been rejected as a whole.

The header comment has to describe the list form, and the comment inside the add step has to say that each partial is re-attached and that the save happens once. Callers that pass single paths keep their exact results. No default, message text or log format changes.

Tests should pin down several cases. A single path must attach and save as before. A two-entry list must attach both and save once. A list with an empty entry, surrounding spaces and a case-only duplicate must reduce to the distinct existing paths. A list where every entry is missing must leave the main file unsaved. A file named in both keys must end up detached.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that attaches or detaches a partial AutoCAD customization file on a main one.
  * Arguments of the form Key=Value are gathered into a dictionary. MainCui opens the main file,
- * AddPartialCui attaches a partial and RemovePartialCui detaches one, and the main file is saved
- * after a change. Any exception is appended to a log file next to the executable.
+ * AddPartialCui attaches partials and RemovePartialCui detaches them; both take one path or
+ * several separated by semicolons. The main file is saved once per step after a change. Any
+ * exception is appended to a log file next to the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,22 @@
                     CustomizationSection mainCs = new CustomizationSection(mainCui);
                     if (arguments.ContainsKey("AddPartialCui"))
                     {
-                        string addPartialCui = arguments["AddPartialCui"];
-                        if (File.Exists(addPartialCui))
+                        bool attached = false;
+                        foreach (string addPartialCui in SplitPaths(arguments["AddPartialCui"]))
                         {
-                            CustomizationSection addPartialCs = new CustomizationSection(addPartialCui);
-                            // The partial is detached before being attached, and the main file is
-                            // saved even if nothing changed.
-                            mainCs.RemovePartialMenu(addPartialCs);
-                            mainCs.AddPartialMenu(addPartialCs);
+                            if (File.Exists(addPartialCui))
+                            {
+                                CustomizationSection addPartialCs = new CustomizationSection(addPartialCui);
+                                // Each partial is detached before being attached again.
+                                mainCs.RemovePartialMenu(addPartialCs);
+                                mainCs.AddPartialMenu(addPartialCs);
+                                attached = true;
+                            }
+                        }
+                        // The main file is saved once when at least one listed partial exists,
+                        // even if nothing changed.
+                        if (attached)
+                        {
                             mainCs.Save(true);
                         }
                     }
@@ -56,15 +65,19 @@
                     // detached.
                     if (arguments.ContainsKey("RemovePartialCui"))
                     {
-                        string removePartialCui = arguments["RemovePartialCui"];
-                        if (File.Exists(removePartialCui))
+                        bool detached = false;
+                        foreach (string removePartialCui in SplitPaths(arguments["RemovePartialCui"]))
                         {
-                            CustomizationSection removePartialCs = new CustomizationSection(removePartialCui);
-                            mainCs.RemovePartialMenu(removePartialCs);
-                            if (mainCs.IsModified)
+                            if (File.Exists(removePartialCui))
                             {
-                                mainCs.Save(true);
+                                CustomizationSection removePartialCs = new CustomizationSection(removePartialCui);
+                                mainCs.RemovePartialMenu(removePartialCs);
+                                detached = true;
                             }
+                        }
+                        if (detached && mainCs.IsModified)
+                        {
+                            mainCs.Save(true);
                         }
                     }
                 }
@@ -95,5 +108,34 @@
                 }
             }
         }
+
+        // Splits a semicolon-separated list of paths, trimming whitespace around each entry and
+        // skipping empty entries and repeats (compared case-insensitively).
+        static List<string> SplitPaths(string value)
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string path = part.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string existing in paths)
+                {
+                    if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
     }
 }
